The first scene 2 test checks four unrelated effects in one long run: the head chop, the bloodied arm sprites, the spreading blood stain and the camera shake. If an early assertion fails, nothing after it runs, so one broken effect hides the state of the others. Several checks also never confirm that an effect was absent before its event. The shake check would still pass if the camera never moved. Each effect should be tested on its own from a fresh scene. Each should prove that its event caused the change, and the shake should be seen to move the camera.

The scene 2 test, AnimationEventsChopTheHeadBloodyTheArmsAndSpreadBlood, loads the level, waits 3 seconds and then runs one sequence of checks. First it chops P2's head and follows the head through its push, its squish sound, its spin and its destruction. Only after `head == null` holds does it swap P1's sprites, spawn blood and finally build a Shaker with CamShake. xUnit stops a test at the first failed assertion. So if the head's torque never turns positive, the test says nothing about whether the arm sprites, the stain or the shake work. In practice four effects share one pass/fail bit.

The checks have a second weakness. Several only test the end state. The arm and hand sprite names are compared after SwapSprites, but nothing shows they were different before it. If the scene started with bloody sprites, the assertions would pass without the event doing anything. The same holds for groundBlood_1: the test finds it after SpawnBlood but never shows it was missing before. The hammer test has the same gap twice. It checks that the hammer sprite is "hammer_bloody" after SwapSprite, and that a "ghost hammer(Clone)" exists after HammerTrail, but never that either was absent beforehand.

The camera shake check is the weakest. It records the camera position, calls BeginShake, waits 0.4 seconds and asserts the camera is back at that position. A CamShake whose BeginShake does nothing passes this test perfectly, because the camera never left.

I want to split the scene 2 test into four Facts, one per effect, each starting from a fresh load of level 2. Every one of them needs the same `Application.LoadLevel(2)` followed by `Run("wait 3")`. I put that in one small instance helper, LoadFightScene, next to Child, so the setup stays the same as today and lives in one place. It has to be an instance method because Run is called without a receiver in these tests and probably belongs to GameTest.

The head test keeps every head assertion exactly as it is: the -300 force and zero torque right after the chop, the single "sound squish_1" across the two hits, the inactive P2/head child, the positive torque after 2.5 seconds and the destroyed head after 6 more. Only its name changes, to HeadChopPushesSpinsAndRemovesTheHead, and it uses the helper. Nothing else refers to these test methods by name, so renaming is safe.

The sprite test loads the scene and asserts that armL is not "arm_p0_bloody.L" and handL is not "hand_bloody.L". Then it fires "event P1 SwapSprites" and keeps the two equality checks. One thing changes: the event now runs without P2's head having been chopped first. P1's sprite swap and blood spawn are probably independent of P2's head, since they target a different object, but this still needs checking when the tests run. If they turn out to depend on each other, the head chop would have to become part of the setup.

The blood test first asserts that GameObject.Find("groundBlood_1") is falsy, using the same implicit GameObject-to-bool conversion the file already relies on. It then spawns the blood, waits 0.1 seconds and reads the width. The existing comment says the stain keeps a height of 0.75 of its width. Today that is only checked after the one-second wait. I also check it on the first reading, to four places like the later check, so the ratio is pinned at both the start and the end of growth. The growth check itself, `stain.localScale.x > width` after one second, stays as it is. I decided against asserting that the first width is positive. Nothing in the code says the stain cannot start at zero scale, and that would be a new assumption rather than a sharper version of an existing one.

For the shake test, the original single 0.4 second wait becomes 0.1 then 0.3, so the final check still happens 0.4 seconds after BeginShake and still expects the camera back at `still`. At the 0.1 mark I assert the camera is not at `still`. The comment on the final check is reworded to say the 0.4 seconds are counted in total, so it stays true. Assert.NotEqual on Vector3 uses exact Equals. That is what I want here: any offset at all counts as movement, and a random shake landing exactly on the start point is negligible.

Two example runs show the difference. Suppose the head's torque stays at 0 after 2.5 seconds. Today `Assert.True(head.torque > 0)` fails and the run reports one failure, leaving the sprites, stain and shake unchecked. With the split, the head test fails and the other three still run and report on their own. Now suppose CamShake.BeginShake is broken and never moves the camera. Today the 0.4 second check compares `still` with an unchanged position and passes. With the new check, the 0.1 second assertion finds the camera still at `still`, and the shake test fails.

For the hammer test I add two before-state checks and keep everything else. Before "event hammer SwapSprite" it asserts the hammer sprite name is not "hammer_bloody". Before "event hammer HammerTrail" it asserts no "ghost hammer(Clone)" exists. The cleared pixel at (17, 60), the red check at (16, 60) and the transparent check stay as they are. I considered checking the ghost's alpha as it fades. I don't know what component the ghost carries, so that would rest on a guess, and I leave it out.

The header comment describes the first test as covering all four scene 2 effects and numbers the later tests second and third. That becomes false, so I rewrite it. It should say that four tests each load scene 2 afresh, that each first checks its effect is absent where it can, and that the hammer and particle tests are now the fifth and sixth. The particle test is untouched. No assertion is dropped or loosened anywhere: every original check is still present with the same expected values and tolerances, and the changes only add checks.

@@ -1,9 +1,11 @@
 /*
  * Drives scenes 2, 3 and 4 through the typed "wait", "event" and "hit" commands and checks the
- * visible results of effect code. The first test covers a chopped head's push, spin and removal,
- * bloodied arm sprites, a blood stain that grows and camera shake. The second covers the hammer's
- * blood drip texture and its fading ghost trail. The third covers particle helpers that stop a
- * looping system and remove spent bursts.
+ * visible results of effect code. Four tests each load scene 2 afresh and cover, in turn, a
+ * chopped head's push, spin and removal, bloodied arm sprites, a blood stain that grows and
+ * camera shake, so that one failing effect does not hide the others. Where it can, each test
+ * first checks that its effect is absent before the event that should cause it. The fifth test
+ * covers the hammer's blood drip texture and its fading ghost trail. The sixth covers particle
+ * helpers that stop a looping system and remove spent bursts.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +21,20 @@
 		return GameObject.Find(parent).transform.FindChild(name);
 	}
 
-	[Fact]
-	public void AnimationEventsChopTheHeadBloodyTheArmsAndSpreadBlood()
+	/// <summary>
+	/// Loads scene 2 and lets it run for 3 s, the state every scene 2 test starts from.
+	/// </summary>
+	void LoadFightScene()
 	{
 		Application.LoadLevel(2);
-		Run("wait 3", "event P2 HeadChop", "wait 0.1");
+		Run("wait 3");
+	}
+
+	[Fact]
+	public void HeadChopPushesSpinsAndRemovesTheHead()
+	{
+		LoadFightScene();
+		Run("event P2 HeadChop", "wait 0.1");
 		var head = Get<Rigidbody2D>("Head");
 		// Right after the chop, the head has a leftward push and no spin yet.
 		Assert.Equal(-300f, head.force.x);
@@ -39,25 +50,50 @@
 		Run("wait 6");
 		// Unity's == treats a destroyed object as null, so this checks the head was destroyed.
 		Assert.True(head == null);
+	}
 
+	[Fact]
+	public void SwapSpritesBloodiesTheLeftArmAndHand()
+	{
+		LoadFightScene();
+		// Neither sprite is bloody before the event, so the checks below show the event's effect.
+		Assert.NotEqual("arm_p0_bloody.L", Get<SpriteRenderer>("armL").sprite.name);
+		Assert.NotEqual("hand_bloody.L", Get<SpriteRenderer>("handL").sprite.name);
 		Run("event P1 SwapSprites");
 		Assert.Equal("arm_p0_bloody.L", Get<SpriteRenderer>("armL").sprite.name);
 		Assert.Equal("hand_bloody.L", Get<SpriteRenderer>("handL").sprite.name);
+	}
 
+	[Fact]
+	public void SpawnBloodLeavesAStainThatGrowsInProportion()
+	{
+		LoadFightScene();
+		// No stain exists until the event spawns one.
+		Assert.False(GameObject.Find("groundBlood_1"));
 		Run("event P1 SpawnBlood", "wait 0.1");
 		var stain = GameObject.Find("groundBlood_1").transform;
 		float width = stain.localScale.x;
+		// The 0.75 height ratio already holds on the first reading, to 4 decimal places.
+		Assert.Equal(width * 0.75f, stain.localScale.y, 4);
 		Run("wait 1");
 		Assert.True(stain.localScale.x > width);
 		// The stain keeps a height of 0.75 of its width, compared to 4 decimal places.
 		Assert.Equal(stain.localScale.x * 0.75f, stain.localScale.y, 4);
+	}
 
+	[Fact]
+	public void CamShakeMovesTheCameraAndThenRestoresIt()
+	{
+		LoadFightScene();
 		var shake = new GameObject("Shaker").AddComponent<CamShake>();
 		shake.mainCamera = Camera.main;
 		Vector3 still = Camera.main.transform.position;
 		shake.BeginShake();
-		Run("wait 0.4");
-		// After 0.4 s the shake has ended and the camera is back at its starting position.
+		Run("wait 0.1");
+		// Partway through the shake, the camera has left its starting position.
+		Assert.NotEqual(still, Camera.main.transform.position);
+		Run("wait 0.3");
+		// After 0.4 s in all, the shake has ended and the camera is back at its starting position.
 		Assert.Equal(still, Camera.main.transform.position);
 	}
 
@@ -70,12 +106,16 @@
 		// Clearing one pixel of the source lets the later check show that a transparent pixel
 		// stays transparent while its neighbour turns red.
 		source.SetPixel(17, 60, new Color(0, 0, 0, 0));
+		// The hammer is clean until the event swaps its sprite.
+		Assert.NotEqual("hammer_bloody", Get<SpriteRenderer>("hammer").sprite.name);
 		Run("event hammer SwapSprite", "wait 0.5");
 		Assert.Equal("hammer_bloody", Get<SpriteRenderer>("hammer").sprite.name);
 		var drip = Get<SpriteRenderer>("blood drop").sprite.texture;
 		Color pixel = drip.GetPixel(16, 60);
 		Assert.True(pixel.r >= 0.5f && pixel.g == 0);
 		Assert.Equal(0f, drip.GetPixel(17, 60).a);
+		// No ghost exists before the trail event.
+		Assert.False(GameObject.Find("ghost hammer(Clone)"));
 		Run("event hammer HammerTrail", "wait 0.25");
 		// A GameObject converts to true only while it exists.
 		Assert.True(GameObject.Find("ghost hammer(Clone)"));
